When a formula expression refers to another formula by a name that neither the facility nor the internal set knows, expansion silently leaves the reference in the expression. Calling code cannot tell which name was wrong. A Formula should let callers read, as UnresolvedFormulas, the distinct names that could not be expanded, in the order met. Expansion results, Failed and FailMessage should stay as they are.

ReplaceFormulas takes each name out of a FORMULA(name) reference and tries two dictionaries, the facility's own formulas first and the internal ones second. If either holds the name, the reference is swapped for the stored text. If neither does, no branch runs at all: the reference stays in the expression and the search moves on, as the comment there says. That is a reasonable way to expand text, but the one fact a caller would want, which name failed, is known at that moment and then dropped. Whatever goes wrong later with the leftover reference probably looks like a problem with a function, not with a mistyped formula name.

I want to keep that fact on the object, as a list with a public getter called UnresolvedFormulas. The missing branch is the natural place to fill it, because it is reached exactly when both lookups have failed. Scanning the finished expression for leftover FORMULA( text would be the alternative, but it would repeat the name extraction that has just been done. Appending to FailMessage or setting Failed is also tempting, since both already exist. But that would change what current callers get for expressions that are tolerated today, so I leave both alone and make the new information something a caller asks for.

Take the expression FORMULA(FLOWTOT)+FORMULA(BASE)+FORMULA(FLOWTOT), where the facility dictionary holds BASE with the text 5 and FLOWTOT is in neither dictionary. Today the expression becomes FORMULA(FLOWTOT)+5+FORMULA(FLOWTOT) and nothing else records the miss. Afterwards the expression is the same, and UnresolvedFormulas holds the single entry FLOWTOT. With FORMULA(BASE) alone the expression becomes 5 and the list is empty, both before any reader looks and after.

The repeated name is why I check Contains before adding: a caller who shows the list to a user wants each bad name once, not once per occurrence. The method is public and can run more than once on the same object, so the list is emptied just before the search loop starts; otherwise names from an earlier expression would linger. The name is kept exactly as written in the reference, which makes it easy to find in the source text. A name can also be missing because the formula tables could not be read, so the property's summary should say so, lest a reader take every entry for a typing error.

Other code builds Formula objects through the existing constructor, and nothing about that call changes. A test should pin down the mixed expression above, the single entry for a repeated name, the order of two different unknown names, and an empty list when everything resolves. It should also call ReplaceFormulas twice with different unknown names and expect only the second, and confirm that an unknown name on its own leaves Failed and FailMessage untouched by the expansion.

@@ -71,6 +71,19 @@
             set { _failMessage = value; }
         }
 
+        private List<string> _unresolvedFormulas = new List<string>();
+
+        /// <summary>
+        /// Names from FORMULA(name) references that the last ReplaceFormulas call could not
+        /// expand, each listed once, as written and in the order met. The references themselves
+        /// stay in Expression, and neither Failed nor FailMessage is touched for them. If the
+        /// formula tables could not be read, names that were not cached earlier end up here too.
+        /// </summary>
+        public List<string> UnresolvedFormulas
+        {
+            get { return _unresolvedFormulas; }
+        }
+
         /// <summary>
         /// All fields are set before Init runs, because Init reads Context, formulaFLP and
         /// Expression.
@@ -430,6 +443,9 @@
 
             }
 
+            // Only the names of this expression are reported, not those of an earlier call.
+            _unresolvedFormulas.Clear();
+
             int index = -1;
 
             while (Expression.Contains("FORMULA("))
@@ -448,7 +464,8 @@
                 string name = Expression.Substring("FORMULA(".Length + index, end - ("FORMULA(".Length + index));
 
                 // Facility formulas win over internal formulas of the same name. A name found in
-                // neither is left in place, and the search moves past it.
+                // neither is left in place and noted in UnresolvedFormulas, and the search moves
+                // past it.
                 if (_facFormulas.ContainsKey(this.formulaFLP.facdir) && _facFormulas[this.formulaFLP.facdir].ContainsKey(name))
                 {
                     Expression = Expression.Replace("FORMULA(" + name + ")", _facFormulas[this.formulaFLP.facdir][name]);
@@ -462,6 +479,11 @@
                     Expression = Expression.Replace("FORMULA(" + name + ")", _intFormulas[name]);
                     index--;
                 }
+                else if (!_unresolvedFormulas.Contains(name))
+                {
+                    // The same unknown name can occur several times but is reported once.
+                    _unresolvedFormulas.Add(name);
+                }
             }
 
             this.Expression = Expression;
